The connection messages in the shop tutorial always come to rest at one fixed height per layout, so whoever sets up the sequence cannot keep them clear of something else on screen. Let the creator of a connection state optionally move the resting height up or down. One setting should mean the same proportion of the height on tablet and phones, and it should apply to all three messages alike. A message must never rest beyond its starting height or below zero. Code that does not ask for a move must get today's positions exactly.

Each of the three step builders writes its own copy of the same six coordinates. On tablet a message starts at (330, 1536) and ends at (330, 850); on the phones it starts at y 640 and ends at y 345, with x at 150 or 250. These are literals inside private methods, and the constructor takes only an id and a tutorial controller. Whoever creates the state therefore has no say in where the messages stop.

That matters because the end position is where the player reads the message. If the connection sequence runs over a screen with something worth seeing at that height, the only remedy today is to change the literals in three places, for every use at once. I want the choice to sit with the code that creates the state, with the present placement as the default.

The three messages have to move together. The success step passes 0.0 as its first Create argument and uses the same text key as the waiting step, so it probably takes over the waiting message in place and then slides it away. If the two had different end positions, the text would jump at the handover. One value for the whole state, rather than one per message, rules that out, and it is also why I want the coordinates written in a single helper instead of adjusting three copies.

The unit needs some thought. A plain offset in y would be simplest, but the tablet starts at 1536 and the phones at 640, a ratio of 2.4. An offset of 100 would be about 6.5 percent of the tablet's start height and about 15.6 percent of the phones'. Asking the caller for one offset per layout would expose the layout details this class otherwise keeps to itself. A fraction of the start height gives one number with the same proportional effect everywhere, so I take that and let each layout multiply it by its own start height.

With a shift of 0.1, the present lines have no way to express the request and the messages still stop at 850 and 345. Under the new lines the tablet end becomes 850 plus 153.6, so 1003.6, and the phone end becomes 345 plus 64, so 409. A negative value goes the other way: with -0.25 the tablet ends at 466 and the phones at 185. With a shift of zero the arithmetic adds nothing, and the results are exactly 850 and 345, as now.

Large values need a limit. A shift of 0.5 would give 1618 on tablet and 665 on the phones, both past the start position, so the message would travel in the wrong direction. Clamping each result between zero and the layout's start height turns those into 1536 and 640. At that extreme the message does not travel at all, which is a poor choice by the caller but keeps the slide from reversing. Clamping the final y rather than the fraction is the better fit, because the default ends sit at slightly different proportions and each layout reaches its limit at a different shift. The file's opening comment says every message starts at a larger y than it ends at, so it has to mention this case.

For the way in, I prefer a second constructor over a settable property. The end positions are computed while the message data is built, so a property changed afterwards would silently do nothing. I also prefer an overload to an optional parameter on the existing constructor, because the two-argument signature then stays as it is for anything already compiled against it or looking it up by its parameters. The new constructor chains to the old one, and the old one leaves the field at its default of zero.

One ordering point has to be checked. The shift is stored after the base constructor has run, so it only takes effect if OnCreate is called later than construction. The separate OnCreate and OnDestroy lifecycle suggests that is so, but I would confirm it in TutorialCompositeState. If the base did call OnCreate while constructing, the field would still be zero: two-argument callers would be unaffected, but the shift would be ignored.

The helper takes the message data and returns it, so each builder can wrap its Create call and carry on with the text key. Returning the object, rather than relying on a mutated argument, keeps this correct whether GUIMessageData is a class or a struct. The Create arguments stay in the individual builders because they are what distinguishes the steps, and the comment in the waiting builder about those arguments still holds. The two start heights become constants, since each is now used both for the start position and for scaling the shift.

Nothing else about the sequence needs to move. The start positions and the x coordinates are the same for any shift, as are the text keys. The text key is now assigned after the positions instead of before them; these are independent fields on data that has not yet been handed to a step, so I expect no effect from that. The comment giving the tablet and phone travel moves to the helper, where the numbers now live, and is worded as the unshifted case.

A test should first pin the default: a state built with two arguments yields ends of 850 and 345 in all three messages. A shift of 0.1 should give about 1003.6 and 409, compared with a small tolerance because of the float product, again identical across the three steps. Finally, 0.5 should stop at 1536 and 640, and -1 should stop at zero on every layout. Since the message data is local to the builders, such a test probably has to read the positions through the steps or the displayed message.

@@ -3,7 +3,8 @@
  * order: no connection, waiting for connection, connection successful. OnCreate initializes the
  * GUI factory before any step's message data is built. OnActivate resets completion each time the
  * state is entered. Each message's start and end positions are given separately for the tablet and
- * two phone layouts, and each starts at a larger y than it ends at.
+ * two phone layouts, and each starts at a larger y than it ends at. An optional shift moves the
+ * end positions of all three messages together; at most it raises an end up to its start.
  */
 using UnityEngine;
 
@@ -16,12 +17,34 @@
 	private MessageTutorialStep 				stepNoConnection;
 	private MessageTutorialStep 				stepWaitingForConnection;
 	private MessageTutorialStep 				stepConnectionSuccesful;
+
+	// Heights the messages start from. The shift is scaled by them, so that one value moves the
+	// messages by the same proportion on every layout.
+	private const float 						TABLET_START_Y = 1536f;
+	private const float 						PHONE_START_Y = 640f;
+
+	// Fraction of the start height added to the end height; 0 keeps the default placement.
+	private float 								messageShift;
 		
 	public ConnectionState(string id, TutorialController tutorialController) : 
 			base(id, tutorialController)
 	{
 	}
 			
+	/// <summary>
+	/// Creates the state with its messages resting higher or lower than by default.
+	/// </summary>
+	/// <param name="messageShift">
+	/// Fraction of the start height to move the resting position by. Positive values move it
+	/// towards the start position, negative values away from it. The result is kept between 0
+	/// and the start height.
+	/// </param>
+	public ConnectionState(string id, TutorialController tutorialController, float messageShift) : 
+			this(id, tutorialController)
+	{
+		this.messageShift = messageShift;
+	}
+
 	public override void OnCreate()
 	{
 		base.OnCreate();
@@ -52,18 +75,32 @@
 		stepWaitingForConnection.DisableInteraction();
 	}
 
+	private float GetEndY(float startY, float defaultEndY)
+	{
+		return Mathf.Clamp(defaultEndY + messageShift * startY, 0.0f, startY);
+	}
+
+	// Shared by all three steps, so that a message does not jump between one step and the next.
+	private GUIMessageData PlaceMessage(GUIMessageData messageData)
+	{
+		// Without a shift, on tablet the message goes from (330, 1536) to (330, 850), a y change
+		// of 686; on both phones y goes from 640 to 345.
+		float tabletEndY = GetEndY(TABLET_START_Y, 850);
+		float phoneEndY = GetEndY(PHONE_START_Y, 345);
+
+		messageData.initPos.guiPosition_IPadFull = new Vector2(330, TABLET_START_Y);
+		messageData.initPos.guiPosition_IPhone4s = new Vector2(150, PHONE_START_Y);
+		messageData.initPos.guiPosition_IPhone5 = new Vector2(250, PHONE_START_Y);
+		messageData.endPos.guiPosition_IPadFull = new Vector2(330, tabletEndY);
+		messageData.endPos.guiPosition_IPhone4s = new Vector2(150, phoneEndY);
+		messageData.endPos.guiPosition_IPhone5 = new Vector2(250, phoneEndY);
+		return messageData;
+	}
+
 	private void CreateNoConnectionState()
 	{
-		GUIMessageData messageData = GUIMessageData.Create(0.6f, 0.8f, false);
+		GUIMessageData messageData = PlaceMessage(GUIMessageData.Create(0.6f, 0.8f, false));
 		messageData.textKey = "MESSAGE_SHOP_NO_CONNECTION";
-		// On tablet the message goes from (330, 1536) to (330, 850), a y change of 686; on both
-		// phones y goes from 640 to 345.
-		messageData.initPos.guiPosition_IPadFull = new Vector2(330, 1536);
-		messageData.initPos.guiPosition_IPhone4s = new Vector2(150, 640);
-		messageData.initPos.guiPosition_IPhone5 = new Vector2(250, 640);
-		messageData.endPos.guiPosition_IPadFull = new Vector2(330, 850);
-		messageData.endPos.guiPosition_IPhone4s = new Vector2(150, 345);
-		messageData.endPos.guiPosition_IPhone5 = new Vector2(250, 345);
 		stepNoConnection = new MessageTutorialStep("noConnectionState", m_TutorialController, messageData);
 		stepNoConnection.Completed = false;
 		// Of the three steps, only this one gets interaction enabled.
@@ -76,14 +113,8 @@
 	{
 		// Differs from the other two steps only in the first two Create arguments: here 0.6 and
 		// 0.0, against 0.6 and 0.8 for no connection and 0.0 and 0.8 for success.
-		GUIMessageData messageData = GUIMessageData.Create(0.6f, 0.0f, false);
+		GUIMessageData messageData = PlaceMessage(GUIMessageData.Create(0.6f, 0.0f, false));
 		messageData.textKey = "MESSAGE_SHOP_WAITING_CONNECTION";
-		messageData.initPos.guiPosition_IPadFull = new Vector2(330, 1536);
-		messageData.initPos.guiPosition_IPhone4s = new Vector2(150, 640);
-		messageData.initPos.guiPosition_IPhone5 = new Vector2(250, 640);
-		messageData.endPos.guiPosition_IPadFull = new Vector2(330, 850);
-		messageData.endPos.guiPosition_IPhone4s = new Vector2(150, 345);
-		messageData.endPos.guiPosition_IPhone5 = new Vector2(250, 345);
 		stepWaitingForConnection = new MessageTutorialStep("waitingForConnectionState", m_TutorialController, messageData);
 		// This step hides its message on deactivation, while the success step uses AddHideMessage
 		// instead.
@@ -95,14 +126,9 @@
 
 	private void CreateConnectionSuccesfulState()
 	{
-		GUIMessageData messageData = GUIMessageData.Create(0.0f, 0.8f, false);
+		GUIMessageData messageData = PlaceMessage(GUIMessageData.Create(0.0f, 0.8f, false));
 		messageData.textKey = "MESSAGE_SHOP_WAITING_CONNECTION";
-		messageData.initPos.guiPosition_IPadFull = new Vector2(330, 1536);
-		messageData.initPos.guiPosition_IPhone4s = new Vector2(150, 640);
-		messageData.initPos.guiPosition_IPhone5 = new Vector2(250, 640);
-		messageData.endPos.guiPosition_IPadFull = new Vector2(330, 850);
-		messageData.endPos.guiPosition_IPhone4s = new Vector2(150, 345);
-		messageData.endPos.guiPosition_IPhone5 = new Vector2(250, 345);		stepConnectionSuccesful = new MessageTutorialStep("connectionSuccesfulState", m_TutorialController, messageData);
+		stepConnectionSuccesful = new MessageTutorialStep("connectionSuccesfulState", m_TutorialController, messageData);
 		stepConnectionSuccesful.AddHideMessage();			
 		stepConnectionSuccesful.Completed = false;
 		this.Add(stepConnectionSuccesful);
